The diamond arc command always draws with the same four built-in values, so trying another size means changing the source and rebuilding. It should be possible to supply the third and fourth values through the command's journal data, under the entries DiamondArc3 and DiamondArc4, so that a replayed journal or an automated run can cover other sizes. Each entry is optional, and a missing one keeps today's value. Numbers use a decimal point whatever the machine's regional settings. An entry that is not a finite number should make the command fail with a message naming it, before anything is drawn.

The command opens a transaction, builds an AuxiliaryLineOperate from the command data and calls DrawDiamondArc with 0, 0, 9.84251968503937 and 9.84251968503937. Those are literals in the call, so nothing outside the source can influence them. For a command whose purpose seems to be exercising that drawing call, this is a narrow check: one shape, one size, every time. Any other size needs a rebuild.

The input channel should be one the command already receives. Execute gets an ExternalCommandData, and Revit's JournalData on it is a string-to-string map meant for feeding a command during journal playback. It suits unattended runs, where a form would stop and wait for somebody. It also leaves interactive use alone: with no entries in the map, the user meets no new prompt and the call receives the numbers it receives now.

I considered asking for points or sizes on screen. The existing tests run this command with prepared points, one with a single point and one with three, and the single-point run expects Result.Succeeded. The drawing call probably consumes those points itself, so an extra pick in front of it could take a point meant for it. Reading from a map consumes nothing.

Only the third and fourth values become adjustable. In the call they are written as doubles, so passing double variables in their place is certain to fit. The first two are written as plain 0, which does not tell me whether the parameters are integers or doubles, and their meaning is not evident from the call either. Leaving them as they stand keeps the change safe and still opens up the two values that are not zero.

Two separate entries fit the map better than one packed string. Each can be given alone, and no separator has to be agreed on. Take DiamondArc3 set to "5" with DiamondArc4 absent: at present the call gets 0, 0, 9.84251968503937, 9.84251968503937 regardless, and afterwards it gets 0, 0, 5, 9.84251968503937. With both absent, or with no map at all, the reader returns 9.84251968503937 twice, which is exactly the present call. The numbers go to DrawDiamondArc unconverted, so whatever unit it expects today is the unit of the entries.

Parsing has to be independent of regional settings, because a journal may be recorded on one machine and replayed on another. With the invariant culture and NumberStyles.Float, "7.5" is always seven and a half. "7,5" is refused, since that style allows no thousands separator; quietly reading it as 75 would be much worse than an error. "NaN" and infinities can get through double.TryParse, so they need their own check. A zero or negative number is finite and is passed on; whether it makes sense is a question for the drawing call, and I would not guess a limit here.

A bad entry should not fall back to the default, because a replay would then appear to test one size while drawing another. I throw a FormatException whose text holds the entry name and the offending value. For DiamondArc4 set to "abc" the message is "Journal data entry DiamondArc4 is not a finite number: abc". The command's general exception handling probably turns that into the returned message and Result.Failed, which is worth confirming when testing.

Where the reading happens matters. The closing block commits any transaction whose status is still Started, so a parse error raised after tran.Start() would end in a commit of a transaction that did nothing. Reading both values right after the document is fetched, before the Transaction is constructed, means a bad entry leaves the model untouched. The comment saying that every run passes the same four values stops being true, and so does the opening description's mention of fixed literal arguments, so both need new wording.

Tests should pin down four things: no entries gives the present values, one entry replaces only its own value, "7.5" is read the same under a culture with a decimal comma, and a malformed entry yields Result.Failed with the entry's name in the message and no new elements. The current tests probably supply an empty map or none, and both cases lead to the defaults. I leave out writing the used values back into the journal data, since that would alter what ordinary runs record.

@@ -1,10 +1,13 @@
 /*
  * Runs a Revit external command that opens one manual transaction and builds an
- * AuxiliaryLineOperate from the command data. It calls DrawDiamondArc once with fixed literal
- * arguments, then regenerates and commits. There is no form or loop, and no other editing call is
- * made.
+ * AuxiliaryLineOperate from the command data. It calls DrawDiamondArc once, then regenerates and
+ * commits. The first two arguments are fixed; the third and fourth can be replaced through the
+ * journal data entries DiamondArc3 and DiamondArc4. There is no form or loop, and no other editing
+ * call is made.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Attributes;
@@ -23,6 +26,14 @@
     [Transaction(TransactionMode.Manual)]
     public class TestBoostLine : IExternalCommand
     {
+        // Optional journal data entries that replace the third and fourth arguments of
+        // DrawDiamondArc. They are numbers with a decimal point, passed on without conversion.
+        private const string ThirdValueKey = "DiamondArc3";
+        private const string FourthValueKey = "DiamondArc4";
+
+        // Used for each entry that the journal data does not hold.
+        private const double DefaultValue = 9.84251968503937;
+
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             Transaction tran = null;
@@ -34,12 +45,18 @@
                 }
 
                 Document doc = commandData.Application.ActiveUIDocument.Document;
+
+                // Read before the transaction exists, so a bad entry leaves the model untouched.
+                IDictionary<string, string> journalData = commandData.JournalData;
+                double thirdValue = ReadValue(journalData, ThirdValueKey);
+                double fourthValue = ReadValue(journalData, FourthValueKey);
+
                 tran = new Transaction(doc, "绘制辅助线");
                 tran.Start();
 
                 WelviVio.DataModel.AuxiliaryLineOperate op = new AuxiliaryLineOperate(commandData);
-                // The arguments are hard-coded, so every run passes the same four values.
-                op.DrawDiamondArc(0, 0, 9.84251968503937, 9.84251968503937);
+                // Without journal data entries, every run passes the same four values.
+                op.DrawDiamondArc(0, 0, thirdValue, fourthValue);
 
                 doc.Regenerate();
                 tran.Commit();
@@ -73,5 +90,26 @@
             }
         }
 
+        // Returns the number stored under key, or DefaultValue when there is no such entry. An
+        // entry that is not a finite number is an error, so a replay never draws another size
+        // than the one it names.
+        private static double ReadValue(IDictionary<string, string> journalData, string key)
+        {
+            string text;
+            if (journalData == null || !journalData.TryGetValue(key, out text))
+            {
+                return DefaultValue;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException("Journal data entry " + key + " is not a finite number: " + text);
+            }
+
+            return value;
+        }
+
     }
 }
